The reader for AckEquipItem repeats itself. The same steps that create and register a missing message stand in every field branch and once more at the end, and the loops for items and character battle points are the same code written twice. Anyone changing how the message is set up or how repeated entries are read has to keep all the copies in step. Please restructure it so that each of these jobs is done in one place. Decoding must not change: same results, same errors, and an empty stream still returns a new, registered instance.

The method has one job, to turn a protobuf stream into an AckEquipItem, but most of its length is spent on two side concerns. The first is making sure that a message exists. Each of the four branches opens with a check for null, constructs an AckEquipItem, passes it to NoteObject and assigns it to message. After the loop the same thing happens a fifth time for a stream that had no fields, this time through a local called result.

The second concern is reading a run of nested entries. Fields 2 and 3 both remember the current field number, then loop over StartSubItem, a nested Read, EndSubItem and Add until TryReadFieldHeader says that the next field is a different one. Apart from the entry type and the local names, the two loops are identical. Only the first carries the comment that explains why they are shaped that way.

None of this is wrong today. The cost lies in the next change: a new field needs another copy of the creation steps, and a branch that forgets them would dereference a null message, but only when its field happens to arrive first. That is an easy mistake to miss, because a message whose earlier fields were already read would decode without trouble.

For creation, I move the null check ahead of the loop. I could put it at the top of the loop body, which would stay closest to the present timing, but the empty case would then still need its own copy after the loop. Ahead of the loop, one check covers every field and the empty stream alike, and the method can end with a plain return of message. Since message is never null past that point, the branches can concentrate on their fields.

The one shift is in timing. Today NoteObject runs after the first ReadFieldHeader has returned; in the new form it runs just before that call. What has to hold is that the instance is registered before any nested message is read, since registration probably exists so that nested content can refer back to its parent. That still holds, because no nested Read can start before the loop does. If the very first header is malformed, an instance will have been created for nothing, but the exception reaches the caller just as it does now.

For the runs, I add a private generic method, ReadAckEquipItemRun, which takes the target list, the function that reads one entry, and the reader. Passing the function as a Func lets the compiler pick the proper Read overload from the entry type, so Item and CharacterBattlePoint keep their own readers. Two separate non-generic helpers would only move the duplication elsewhere. I give the helper a name of its own instead of making it another Read, because the partial class already relies on that overload set: other parts call Read with buildings, rewards and items, and those calls should resolve exactly as before.

Passing the method has a small price: probably one delegate allocation per run. It is per run and not per entry, so ten items in a row cost the same as one. Next to the objects built for the entries themselves I consider that acceptable, and a cached static delegate would be more machinery than the gain justifies. The type arguments are written out at both calls so that nothing depends on inference from an overloaded method group. The class constraint allows null to be handed to the entry reader, as both loops already do with a cast.

Take a stream holding two entries of field 2 and then one entry of field 3, read with a null message. At present the first header gives 2, the branch creates and registers the message, and the loop adds two items. TryReadFieldHeader(2) then returns false, the outer loop gets 3, the null check is skipped and one character is added. With the new code the message exists before the header is read, the helper adds the same two items, stops at the same point, and a second call adds the one character. The result is two items and one character either way.

For an empty stream and a null message, ReadFieldHeader returns 0 at once. Today the loop body never runs, the check after it finds null, and a fresh registered instance comes back through result. In the new form the instance is created and registered up front, the loop again does nothing, and that instance is returned. If the caller passes an existing message instead, neither version creates or registers anything, and the same reference comes back.

Some details must not drift. The enum check in field 1 stays in its branch, so an undefined value still goes to ThrowEnumException. Interleaved runs, such as 2, 3, 2, must still work; each time field 2 appears, its branch fetches the list from message.items again, so the later run appends to the same list as long as the property returns the same one. The helper reads FieldNumber before its first StartSubItem, as the loops do now, because nested reads move the reader on.

There is one oddity I leave alone on purpose. When message.items or message.characters is null, the branch fills a new list that it never assigns to the message, so those entries would be lost. Probably the properties always return a list, and whether they can be set at all still has to be checked in the message class. Fixing that would be a change in behaviour, which this work is meant to avoid, so I keep the fallback in the branches and let the helper only fill the list it is given.

The comment at the top says that the message is created on the first field, which would become false, so it has to describe the new order. Tests should pin down the empty stream with and without an existing message, each field arriving first on its own, an unknown field arriving first, consecutive and interleaved runs with their order kept, and an undefined protocol code still raising the error. Together these cover every path that used to create the message for itself.

@@ -2,7 +2,7 @@
  * Reads an AckEquipItem from a protobuf stream. A loop reads each field header in turn: field 1
  * becomes a ProtocolCode, fields 2 and 3 are runs of nested Item and CharacterBattlePoint messages
  * read by their own Read overloads, and any other field is kept as extension data. The message is
- * created and registered with NoteObject on the first field, and an empty stream still returns a
+ * created and registered with NoteObject before any field is read, so an empty stream also returns a
  * new, registered instance.
  */
 using System;
@@ -18,18 +18,19 @@
     /// </summary>
     private static AckEquipItem Read(AckEquipItem message, ProtoReader reader)
     {
+        // Registered before the loop, so that every branch has a message to write to and nested
+        // messages are only read once their parent is known to the reader.
+        if (message == null)
+        {
+            message = new AckEquipItem();
+            ProtoReader.NoteObject(message, reader);
+        }
         int field;
         // ReadFieldHeader returns 0 at the end of the message, which ends the loop.
         while ((field = reader.ReadFieldHeader()) > 0)
         {
             if (field == 1)
             {
-                if (message == null)
-                {
-                    AckEquipItem item = new AckEquipItem();
-                    ProtoReader.NoteObject(item, reader);
-                    message = item;
-                }
                 int value = reader.ReadInt32();
                 ProtocolCode code = default(ProtocolCode);
                 // Only values defined in ProtocolCode are accepted; an undefined value makes
@@ -46,71 +47,47 @@
             }
             else if (field == 2)
             {
-                if (message == null)
-                {
-                    AckEquipItem item = new AckEquipItem();
-                    ProtoReader.NoteObject(item, reader);
-                    message = item;
-                }
                 List<Item> list = message.items;
                 if (list == null)
                 {
                     list = new List<Item>();
                 }
-                int fieldNumber = reader.FieldNumber;
-                // Consumes consecutive entries with the same field number; StartSubItem and
-                // EndSubItem limit the nested Read to one entry's bytes.
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    Item entry = Read((Item)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(entry);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                ReadAckEquipItemRun<Item>(list, Read, reader);
             }
             else if (field == 3)
             {
-                if (message == null)
-                {
-                    AckEquipItem item = new AckEquipItem();
-                    ProtoReader.NoteObject(item, reader);
-                    message = item;
-                }
                 List<CharacterBattlePoint> characters = message.characters;
                 if (characters == null)
                 {
                     characters = new List<CharacterBattlePoint>();
                 }
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    SubItemToken token2 = ProtoReader.StartSubItem(reader);
-                    CharacterBattlePoint character = Read((CharacterBattlePoint)null, reader);
-                    ProtoReader.EndSubItem(token2, reader);
-                    characters.Add(character);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                ReadAckEquipItemRun<CharacterBattlePoint>(characters, Read, reader);
             }
             else
             {
-                if (message == null)
-                {
-                    AckEquipItem item = new AckEquipItem();
-                    ProtoReader.NoteObject(item, reader);
-                    message = item;
-                }
                 // Unknown field numbers are stored on the message, not discarded.
                 reader.AppendExtensionData(message);
             }
         }
-        if (message != null)
+        return message;
+    }
+
+    /// <summary>
+    /// Appends a run of nested messages to entries, starting at the field the reader is on.
+    /// </summary>
+    private static void ReadAckEquipItemRun<T>(List<T> entries, Func<T, ProtoReader, T> readEntry, ProtoReader reader)
+        where T : class
+    {
+        int fieldNumber = reader.FieldNumber;
+        // Consumes consecutive entries with the same field number; StartSubItem and
+        // EndSubItem limit readEntry to one entry's bytes.
+        do
         {
-            return message;
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            T entry = readEntry(null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            entries.Add(entry);
         }
-        // Reached only when no field was read.
-        AckEquipItem result = new AckEquipItem();
-        ProtoReader.NoteObject(result, reader);
-        return result;
+        while (reader.TryReadFieldHeader(fieldNumber));
     }
 }
